The link buttons on the settings page can silently do nothing. Every link method hands its address straight to Process.Start as if it were a program to run, so the call only opens a browser when the runtime happens to route plain strings through the system shell. On newer .NET runtimes it does not: the call throws, the empty catch swallows the error, and the user clicks and sees nothing. Each product, chat and partner link should reliably open in the user's default browser, whichever runtime the application is built for.

Every public method here follows the same shape: a local APPLY_LINK string holding a web address, then Process.Start(APPLY_LINK) inside a try with an empty catch. Process.Start(string) builds a ProcessStartInfo whose FileName is that string and leaves UseShellExecute at the runtime's default. The method only works if that default means "let the shell decide what to do with this name". For a URL, the shell is what maps the https scheme to the default browser.

That default is not the same everywhere. On the classic .NET Framework, UseShellExecute is true, so the current lines happen to work. On .NET Core and .NET 5 and later it is false, so the address goes to process creation as if it were the path of an executable. No file exists with a name like "https://messenger.example/product_bot?start=1", so Process.Start throws a Win32Exception. The catch discards it and the caller, the settings page, gets no sign that anything went wrong. Which framework the project targets probably still has to be checked, but the code should not depend on it either way. A link helper that only works by accident of a default is the real weakness here.

The fix is to request shell execution explicitly. I build a ProcessStartInfo from the address, set UseShellExecute to true and pass that to Process.Start. On the Framework this is exactly what already happens implicitly, so nothing changes there. On newer runtimes it restores the intended behaviour. ProcessStartInfo lives in System.Diagnostics, which the file already imports, so no new using is needed.

The smallest change would be simply rewriting each of the eleven Process.Start lines inline. I would rather not repeat the same three-line setup eleven times, because the next link someone adds would likely copy the old one-liner again. So I add one private static helper, openLink, that does the shell-execute start. Each method then calls it in place of Process.Start. The helper is private, so nothing outside the class gains a new name. I also considered launching through explorer or cmd with "start". I reject it because it is tied to Windows, needs quoting, and treats characters in query strings specially. Shell execution through ProcessStartInfo is the documented way to open a URL.

I deliberately leave each method's try and empty catch where they are. The helper does not catch anything itself, so any exception still surfaces inside the caller's try and is discarded exactly as before. The methods stay void and keep their names. The settings page calls all eleven of them as plain statements, so those calls compile unchanged and still get no result. The only difference a caller notices is that the browser now opens where it did not. The header comment says each method "passes one fixed web address to Process.Start". That is no longer precise, so I reword it to say the address goes to the system shell through Process.Start so the default browser opens it. The comment about the empty catch repeating in every method stays true.

As an example, take linkMyCellTelegramBot on a .NET Core build. Today the start info has FileName "https://messenger.example/product_bot?start=1" and UseShellExecute false. Process creation fails, the exception is swallowed and no window appears. With the change, the same address goes out with UseShellExecute true, and the shell hands it to the registered browser with the start=1 query intact. Likewise linkObveToSite with "https://partner.example/" fails silently today on such a runtime and opens the partner page afterwards. On a Framework build both calls behave the same before and after.

The edge cases are small. The addresses are constants, so there is no empty or malformed input to guard. If no browser is registered, the shell call can still throw. That case stays swallowed, as it is today, because changing the error contract is not what this fix is about. Shell execution does not redirect output, which these calls never used.

A unit test cannot really open a browser. The useful check is that every public method routes through openLink and that the start info it builds has UseShellExecute true and FileName equal to the method's address. The rest is a manual check on a build for a newer runtime: click each settings link and confirm the page opens.

@@ -1,6 +1,7 @@
 /*
- * Each static method passes one fixed web address to Process.Start. Any exception is caught and
- * discarded, so a failure to open gives the caller no result or error. Four methods point to pages
+ * Each static method hands one fixed web address to the system shell through Process.Start, so
+ * that the default browser opens it. Any exception is caught and discarded, so a failure to open
+ * gives the caller no result or error. Four methods point to pages
  * of the product site. The others point to two bots and two channels on chat services and to three
  * partner addresses.
  */
@@ -13,12 +14,20 @@
      * LINKS INTERACTION
      * */
 
+        // The address must go through the shell so that the default browser handles it; without
+        // UseShellExecute newer runtimes try to run the address itself as an executable and fail.
+        private static void openLink(String link) {
+            ProcessStartInfo startInfo = new ProcessStartInfo(link);
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+        }
+
         public static void linkMyCellObveToPageSite() {
             String APPLY_LINK = "https://product.example/tlp";
             // The empty catch is the only error handling: nothing is logged or returned, and the
             // same pattern repeats in every method below.
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -26,7 +35,7 @@
         public static void linkMyCellSite() {
             String APPLY_LINK = "https://product.example/";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -34,7 +43,7 @@
         public static void linkMyCellLoginPageSite() {
             String APPLY_LINK = "https://product.example/login";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -42,7 +51,7 @@
         public static void linkMyCellDocumentAndInstruction() {
             String APPLY_LINK = "https://product.example/documents";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -54,7 +63,7 @@
         public static void linkMyCellTelegramBot() {
             String APPLY_LINK = "https://messenger.example/product_bot?start=1";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -62,7 +71,7 @@
         public static void linkMyCellMaxBot() {
             String APPLY_LINK = "https://chat.example/id0000000000_1_bot?start=1";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -70,7 +79,7 @@
         public static void linkMyCellMaxCanal() {
             String APPLY_LINK = "https://chat.example/id0000000000_biz";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -78,7 +87,7 @@
         public static void linkMyCellTelegramCanal() {
             String APPLY_LINK = "https://messenger.example/product";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -90,7 +99,7 @@
         public static void linkObveToSite() {
             String APPLY_LINK = "https://partner.example/";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -98,7 +107,7 @@
         public static void linkObveToTelegramCanal() {
             String APPLY_LINK = "https://messenger.example/partner";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
@@ -106,7 +115,7 @@
         public static void linkObveToTelegramBot() {
             String APPLY_LINK = "https://messenger.example/partner_bot?start=1";
             try {
-                Process.Start(APPLY_LINK);
+                openLink(APPLY_LINK);
             } catch (Exception e) {
             }
         }
